Breakable walls judge every hit on its own: a hit either exceeds BreakThreshold and shatters the wall, or it leaves no trace. A wall can take any number of strong hits just under the threshold and stay as good as new. Level designers want walls that can weaken under repeated hits, with each wall able to say how much of a weaker hit it keeps. Walls left as they are must behave exactly as today. Level code and the HUD should be able to read how much damage a wall has taken and how much strength it has left, and to repair it. Subclasses should be told when a hit damages a wall without breaking it.

Today OnImpactStart works out the collision speed against the other body, multiplies it by that body's mass to get totalForce, and breaks the wall only when totalForce is strictly greater than BreakThreshold. If the hit falls short, nothing about the wall changes. The only state carried between contacts is Broken, which stops the force check once the wall has gone. So a hit of 9.9 against a threshold of 10, repeated a hundred times, leaves the wall untouched. That is the gap: the wall has no memory of the hits it survived.

The fix belongs in this class, because this is where force meets threshold. I want the wall to keep a running amount of damage and add it to the force of each new hit before the comparison. The only thing that really changes in the test is the left side: the wall breaks when AccumulatedDamage plus totalForce is greater than BreakThreshold. The strict comparison stays, so the documented edge case, where a force of exactly 10 does not break a threshold-10 wall, still holds for a fresh wall.

How much a surviving hit adds needs a knob, since an ice wall and a stone wall should not wear down at the same rate. I am adding a DamageRetention fraction. After a hit that does not break the wall, totalForce times DamageRetention goes onto AccumulatedDamage. I clamp the setter to the range 0 to 1 with Math.Min and Math.Max from System, which the file already imports. Outside that range it makes no sense: a negative value would heal the wall on every hit, and a value above 1 would count a hit as more than itself.

The default is the part that matters for keeping current behaviour. DamageRetention starts at 0, and so AccumulatedDamage never rises above 0, and the comparison reduces to exactly the old totalForce > BreakThreshold. Existing levels, the ice wall subclass and the world-object tests that fetch the "icewall" object and cast it to BreakableWall should see no difference. The level loader already casts objects to BreakableWall, so it is probably the natural place to set a retention value from level data later. That wiring is outside this class.

I considered two other approaches. One was to lower BreakThreshold after each hit. But BreakThreshold is set in the constructor and is probably read elsewhere as the wall's designed strength, so changing it would muddle that meaning and make a repair impossible without keeping the original value somewhere. The other was to count hits rather than force. That ignores how hard each hit was, and force is already the measure the class uses to decide a break. Keeping damage as a separate figure in the same units as force fits both concerns.

I only add damage when the hit did not break the wall, and only when totalForce and DamageRetention are both above zero. Collision speed is probably never negative, but the check costs nothing and stops a zero-force touch from firing a damage callback. Once the wall breaks, Broken is set and the whole force block is skipped on later contacts, so damage stops building after the break. The comment saying later contacts skip the force check therefore stays true.

Subclasses will want to show cracks or swap frames as a wall weakens, so I add a protected virtual OnWallDamaged that receives the damage from that hit. Its body is empty, so the ice wall, which only overrides PlayImpactSound, needs no change. It runs before the impact-sound check. A damaging hit above speed 2 therefore gets both the callback and the impact sound, and the existing comment about which hits play which sound stays accurate.

For the HUD and level scripts I expose AccumulatedDamage with a private setter, and a RemainingStrength that returns BreakThreshold minus the damage, floored at 0. It is the force a single hit must exceed to break the wall now. The floor is defensive. Damage is only added when AccumulatedDamage plus totalForce is at most BreakThreshold, and the added amount is at most totalForce, so the damage can never go past BreakThreshold while the threshold is not negative. A RepairDamage method resets the damage to 0 for level resets or repair pickups. It does not touch Broken, so a wall that has already broken stays broken, and its summary says so.

The constructor sets AccumulatedDamage to 0 and DamageRetention to 0 next to BreakThreshold, so the starting state is explicit. I also log AccumulatedDamage next to the existing TotalForce and BreakThreshold lines, because without it the logged force would no longer explain why a wall broke. The header comment says force is compared against BreakThreshold, and the summary on OnImpactStart gives the one-hit example. I am updating both to describe the kept damage and its default of 0, and I am adding a retention example to the summary.

Worked through with a threshold of 10: under the present lines, a hit of speed 4 against mass 3 gives 12 and breaks the wall. A hit of force 10 does not break it, and a later hit of force 6 does not either, since each is compared alone. Under the new lines with DamageRetention at 0, the results are identical. With DamageRetention at 0.5, the force-10 hit does not break the wall, since 0 + 10 is not greater than 10, and it leaves 5 damage. RemainingStrength drops to 5, OnWallDamaged gets 5, and the following force-6 hit breaks the wall because 5 + 6 = 11 is greater than 10.

Tests should pin down a few things. With the default retention, a force exactly equal to the threshold never breaks the wall, however many times it is repeated. With a retention of 0.5, the 10-then-6 sequence breaks on the second hit. RepairDamage brings RemainingStrength back to BreakThreshold. DamageRetention clamps values like -1 and 2 to 0 and 1. And no damage builds up after Broken is set.

@@ -1,6 +1,8 @@
 /*
  * A wall that breaks when hit hard enough. Force is the collision speed times the other body's
- * mass, and it is compared against BreakThreshold. Breaking plays the break sound and the
+ * mass. A hit breaks the wall when its force plus the damage the wall has kept from earlier hits
+ * exceeds BreakThreshold. DamageRetention sets how much of a weaker hit's force is kept; it
+ * defaults to 0, so each hit is judged on its own. Breaking plays the break sound and the
  * six-frame break animation. When the animation ends, the wall removes its own sprite and body and
  * makes each registered piece dynamic so it falls, then schedules the piece's removal. After that
  * it drops the pieces and removes itself from the stage content. CompareTo orders walls by
@@ -23,6 +25,32 @@
 
         private List<BreakableWallPiece> WallPieces { get; set; }
 
+        private float damageRetention;
+
+        /// <summary>
+        /// Damage kept from hits that did not break the wall. It is added to the force of the next
+        /// hit before that force is compared against BreakThreshold.
+        /// </summary>
+        public float AccumulatedDamage { get; private set; }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of a non-breaking hit's force that the wall keeps as damage.
+        /// At 0 every hit is judged on its own; at 1 the full force of every hit adds up.
+        /// </summary>
+        public float DamageRetention
+        {
+            get { return damageRetention; }
+            set { damageRetention = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// Force a single hit must exceed to break the wall, given the damage kept so far.
+        /// </summary>
+        public float RemainingStrength
+        {
+            get { return Math.Max(0f, this.BreakThreshold - AccumulatedDamage); }
+        }
+
         protected override void OnAnimationFinished()
         {
             RemoveSprite();
@@ -38,11 +66,21 @@
         }
         protected abstract void PlayImpactSound();
 
+        /// <summary>
+        /// Called when a hit damages the wall without breaking it. The damage is the amount this
+        /// hit added to AccumulatedDamage.
+        /// </summary>
+        protected virtual void OnWallDamaged(float damage)
+        {
+        }
+
         protected BreakableWall(BodyType type, GameObjectParameters parameters, int breakableGroup, int breakThreshold)
             : base(type, parameters, breakableGroup, 0.05f, AnimatedFrames)
         {
             WallPieces = new List<BreakableWallPiece>();
             BreakThreshold = breakThreshold;
+            AccumulatedDamage = 0f;
+            DamageRetention = 0f;
         }
 
         public int CompareTo(BreakableWall other)
@@ -56,8 +94,18 @@
         }
 
         /// <summary>
+        /// Forgets the damage kept from earlier hits. A wall that has already broken stays broken.
+        /// </summary>
+        public void RepairDamage()
+        {
+            AccumulatedDamage = 0f;
+        }
+
+        /// <summary>
         /// Example: a speed of 4 against a body of mass 3 gives a force of 12, which breaks a wall
         /// with threshold 10; a force of exactly 10 does not, because the test is strictly greater.
+        /// With DamageRetention 0.5, that hit of 10 leaves 5 damage, and a later hit of force 6
+        /// breaks the wall because 5 + 6 = 11.
         /// </summary>
         public override void OnImpactStart(ContactListener listener, GameBody bodyNode, b2Fixture fixtureExternal, b2Fixture fixtureInternal)
         {
@@ -66,16 +114,24 @@
             if (!Broken)
             {
                 float totalForce = collisionSpeed * bodyNode.GetMassData().mass;
+                float effectiveForce = AccumulatedDamage + totalForce;
 
                 CCLog.Log("TotalForce: " + totalForce.ToString());
+                CCLog.Log("AccumulatedDamage: " + AccumulatedDamage.ToString());
                 CCLog.Log("BreakThreshold: " + this.BreakThreshold.ToString());
 
-                if (totalForce > this.BreakThreshold)
+                if (effectiveForce > this.BreakThreshold)
                 {
                     this.OnWallBreak();
                     // Once Broken is true, later contacts skip the force check, so the break sound
                     // and animation start only once.
                     Broken = true;
+                }
+                else if (totalForce > 0f && DamageRetention > 0f)
+                {
+                    float damage = totalForce * DamageRetention;
+                    AccumulatedDamage += damage;
+                    this.OnWallDamaged(damage);
                 }
             }
 
